Finishing the last level in the saved unlock table never completes the run. The unlock step reads the slot after the current level, which does not exist for the last level, so it throws before the level is marked complete. A level ID with no slot at all fails the same way. A dead player can also still count down the remaining triggers and even complete the level. Repeated line hits replay the death sound and schedule more hides. After death or completion, further contacts should be ignored, and the last level should complete cleanly.

The completion path runs inside OnTriggerExit2D. When a "11" trigger is left, RemaingNum drops by one. Once it reaches zero or less, the code plays the complete clip, logs, calls LevelUnlock, and only then sets IsComplate, schedules the two-second hide and turns off the Rigidbody2D. The order matters. Anything that throws inside LevelUnlock stops everything after it, so the run never becomes complete.

LevelUnlock first writes 2 into slot selectLevelID - 1001. Then it reads slot selectLevelID - 1000, which is the slot of the next level. levelUnlock is indexed like an array. For the level that owns the last slot, that read runs one past the end and throws. Take a table with ten slots, so levels 1001 to 1010. For 1010, slot 9 becomes 2 in memory, then reading slot 10 throws. The exception escapes the trigger callback. IsComplate stays false, the hide is never scheduled and the body stays simulated. RemaingNum has already reached zero, so every later trigger exit pushes it further below zero and throws again. BattleWnd shows RemaingNum directly, so the player probably sees a negative count. A selectLevelID below 1001, or one far past the table, fails on the very first write instead.

The second weakness is that neither physics callback checks state. UpdateInput already stops at IsDie and IsComplate, but OnCollisionEnter2D and OnTriggerExit2D do not. After the first line hit, the body is still simulated for up to two seconds before the hide. It can probably touch another line, which plays the die clip again and queues a second hide. It can also leave a "11" trigger while dead, which counts down and, on the last one, calls LevelUnlock and marks the level complete for a player who has already lost. A line touched after completion is less likely, because simulation is switched off right after completion. Checking there is still cheap and keeps a finished run from turning into a death.

For the unlock, I compute the current slot once, as selectLevelID - 1001. If it is negative or not below levelUnlock.Length, I log and return without touching saved data. There is nothing sensible to mark, and the caller should still be able to finish the level. If the slot is valid, I mark it 2. If current + 1 is not below the length, I return, because the last level has no next level to unlock. Otherwise the existing body runs unchanged. I considered catching the index exception around the reads. That would hide real mistakes elsewhere and still leave the write to a bad slot open, so explicit bounds are clearer.

For the last level I keep the existing rule that only the branch which unlocks a next slot calls SaveData. So the last level's mark of 2 stays in memory, just as any other completion without a newly unlocked successor does today. Changing when data is saved would be a separate decision about stored progress, and this change should not make it. The comment above LevelUnlock gets one more sentence covering these two early exits. Its existing trace for 1003 stays true, because that path is untouched.

For the state checks, both callbacks return at once when IsDie or IsComplate is set. One flag is not enough, because each state has to block both kinds of contact. I also guard the decrement so RemaingNum never goes below zero. With the completion guard in place it could otherwise only go negative when a level starts with zero or fewer cycles. For that case the old code still completed on the first exit, and so does the new one, since zero still satisfies the less-or-equal check. The counter shown in BattleWnd then stays at zero instead of showing minus one.

Edge cases: a level configured with RemaingNum already at 0 completes on its first exit, as before. A death and a trigger exit in the same physics step depend on callback order. Whichever runs first now wins cleanly, and the old code could do both. Level 1003 with slot 3 at 1 behaves exactly as before: slot 2 becomes 2, 60 diamonds are added, NumberofLevels grows, slot 3 becomes 0 and the data is saved.

Callers keep every name and signature. LevelRotate, LevelIsRotate and BattleWnd only read IsStart, IsDie, IsComplate, NumberJump, RemaingNum and IsRotate, and none of those change meaning. The existing test calls new LevelPlayer().LevelUnlock() on whatever level it selects. For any level with a successor slot it gets the same result as today.

Tests should pin down the new edges. Selecting the last level should leave its slot at 2 and not throw. Selecting 1000 or an ID past the table should leave levelUnlock unchanged and not throw. Selecting a middle level whose next slot is 1 should still add its diamonds and save. In play mode, a second line contact after death should not flip anything, and a trigger exit while dead should leave RemaingNum as it was.

I also update the header comment at the top of the class. It currently says leaving each "11" trigger counts down, which is no longer true once the player is dead or finished. The new sentence says contacts after death or completion are ignored, and that the last level completes without reading past the saved table.

@@ -3,7 +3,9 @@
  * click counts a jump, enables physics and resets the upward velocity, and each frame that
  * velocity decays and moves the object. Touching a "line" collider kills the player. Leaving each
  * "11" trigger counts RemaingNum down; at zero the level completes, LevelUnlock updates saved
- * progress and the object hides after two seconds.
+ * progress and the object hides after two seconds. Once the player is dead or the level is
+ * complete, further line contacts and trigger exits are ignored, and completing the last level
+ * (or a level with no saved slot) finishes the run without reading past the saved table.
  */
 using UnityEngine;
 
@@ -67,6 +69,12 @@
     }
     void OnCollisionEnter2D(Collision2D coll)
     {
+        // After death or completion the body may still touch lines before it hides; those contacts
+        // must not replay the die clip, queue another hide or turn a finished run into a death.
+        if (IsDie || IsComplate)
+        {
+            return;
+        }
         if (coll.collider.tag == "line")
         {
             AudioManager.Instance.PlayDieClip();
@@ -82,9 +90,18 @@
     }
     void OnTriggerExit2D(Collider2D coll)
     {
+        // A dead player can still pass through triggers until it hides; such exits must not count
+        // down or complete the level, and nothing counts once the level is complete.
+        if (IsDie || IsComplate)
+        {
+            return;
+        }
         if (coll.tag == "11")
         {
-            RemaingNum -= 1;
+            if (RemaingNum > 0)
+            {
+                RemaingNum -= 1;
+            }
             if (RemaingNum <= 0)
             {
                 AudioManager.Instance.PlayComplateClip();
@@ -103,8 +120,17 @@
 	{
 		// Level 1001 maps to slot 0. Tracing selectLevelID 1003: slot 2 becomes 2. If slot 3 is 1,
 		// 60 diamonds are added, NumberofLevels grows, slot 3 becomes 0 and the data is saved.
-		// Otherwise nothing is saved here.
-		SaveManager.levelUnlock [SelectLevelWnd.selectLevelID - 1001] = 2;
+		// Otherwise nothing is saved here. An ID without a slot changes nothing, and the last
+		// level only marks its own slot because there is no next slot to unlock.
+		int current = SelectLevelWnd.selectLevelID - 1001;
+		if (current < 0 || current >= SaveManager.levelUnlock.Length) {
+			Debug.Log ("LevelUnlock: no slot for level " + SelectLevelWnd.selectLevelID);
+			return;
+		}
+		SaveManager.levelUnlock [current] = 2;
+		if (current + 1 >= SaveManager.levelUnlock.Length) {
+			return;
+		}
 		if (SaveManager.levelUnlock [SelectLevelWnd.selectLevelID - 1000] == 1) {
 			Debug.Log ("下一关解锁");
 			if (SaveManager.levelUnlock [SelectLevelWnd.selectLevelID - 1000] == 1) {
